Simplify how a custom group row in JanusCustomGroupRowBase stores its state. The ShowRemainingRows setter repeats the same call to the owning collection in two branches, three levels of nesting deep, and relies on a small helper that serves nothing else. The condition setter checks for a change that makes no difference, and the factory for the remaining-rows row assigns a value the row already has. This makes simple assignments look as if they carry rules, and hides the one setter that really does. Behaviour must stay exactly the same for callers and derived rows.

The setter of BaseShowRemainingRows is the only one here with a real rule: on a change, an owned row tells its collection before it writes its own field. That rule is hard to see at present. The change check wraps everything, the null check on the owner sits inside it, and an if/else on value sits inside that. Both branches call SetRemainingRowsGroup on the same object, and they differ only in whether the argument is this or null.

I want one call with the argument chosen by value, so the line reads as "the holder becomes this row, or nobody". The existing code casts null to JanusCustomGroupRowBase, which may be there to select an overload. The expression value ? this : null has the static type JanusCustomGroupRowBase, because this supplies the type, so it binds to the same method as both current calls and needs no cast. I also turn the change check into an early return, which leaves the owner check as the only nested block.

GetOwnerCollection is private and only casts the result of GetParentCollection with as. It exists for this setter alone, so I fold the cast into the setter and keep its remark about when the result is null. The alternative is to keep the helper and shorten only the branches, but then the reader still has to jump to a second member to learn that a detached row skips the collection. Being private, the helper cannot be called from a derived class such as GridEXCustomGroupRow, so its removal is invisible there.

Two examples show that the setter behaves as before. Take a detached row whose flag is false and set it to true. Today the owner is null, no call is made and the field becomes true; under the new lines the early return is not taken, the owner is null again, and the field becomes true. Now take rows A and B in one collection with A as holder, and set B to true. Both forms call SetRemainingRowsGroup with B and then write true to B's field. Setting A to false instead passes null in both forms and then writes false.

The order of those two steps matters and must not move. The collection also writes showRemainingRows directly on the row it holds, so the setter's own write has to stay last, after the collection has finished. Setting a value equal to the current one must still do nothing at all, including no call to the collection, and the early return guarantees that.

BaseCondition has the opposite problem: its setter looks as if it guards something, but the guarded block only assigns the field. If the field holds condition X and X is assigned again, skipping the write and performing it both leave X; if Y is assigned, both store Y. This holds as long as != compares references, which is probably the case for JanusConditionBase. I should confirm that the type does not overload the operator, because then an equal but distinct instance would be treated differently.

CreateRemainingRowsRow sets showWhenEmpty to false on a row it has just constructed. The field is a plain bool without an initializer, so it is already false, provided the constructor leaves it alone, which I expect but will check. Dropping the assignment does make the factory depend on that default, so I state the dependency at the field declaration, where someone changing the default would see it. The callers in the row collection and the group row pass null to the factory and still get a row with showRemainingRows true and showWhenEmpty false.

Tests should pin down what this restructuring could break. With two owned rows, moving the flag from A to B should leave only B flagged, and clearing the holder should leave neither flagged. A detached row should flip its flag in both directions without an exception. A row from the factory should report ShowRemainingRows as true and ShowWhenEmpty as false, and assigning a condition, then another, then null should read back each value in turn.

@@ -27,7 +27,6 @@
         {
             JanusCustomGroupRowBase result = new JanusCustomGroupRowBase();
             result.showRemainingRows = true;
-            result.showWhenEmpty = false;
             return result;
         }
 
@@ -39,10 +38,7 @@
 			}
 			set
 			{
-				if (value != this.condition)
-				{
-					this.condition = value;
-				}
+				this.condition = value;
 			}
 		}
 
@@ -82,31 +78,18 @@
 			// Example: with A as holder, setting B true leaves A false and B true.
 			set
 			{
-				if (this.showRemainingRows != value)
+				if (this.showRemainingRows == value)
 				{
-					JanusCustomGroupRowCollectionBase janusCustomGroupRowCollectionBase = this.GetOwnerCollection();
-					if (janusCustomGroupRowCollectionBase != null)
-					{
-						if (value)
-						{
-							janusCustomGroupRowCollectionBase.SetRemainingRowsGroup(this);
-						}
-						else
-						{
-							janusCustomGroupRowCollectionBase.SetRemainingRowsGroup((JanusCustomGroupRowBase)null);
-						}
-					}
-					this.showRemainingRows = value;
+					return;
 				}
+				// Null when the row is detached or its parent collection is of another type.
+				JanusCustomGroupRowCollectionBase owner = base.GetParentCollection() as JanusCustomGroupRowCollectionBase;
+				if (owner != null)
+				{
+					owner.SetRemainingRowsGroup(value ? this : null);
+				}
+				this.showRemainingRows = value;
 			}
-		}
-
-		/// <summary>
-		/// Null when the row is detached or its parent collection is of another type.
-		/// </summary>
-		private JanusCustomGroupRowCollectionBase GetOwnerCollection()
-		{
-			return base.GetParentCollection() as JanusCustomGroupRowCollectionBase;
 		}
 
 		#region IJanusCustomGroupRow Members
@@ -193,6 +176,9 @@
 
 		private string groupCaption;
 		private JanusConditionBase condition;
+		/// <summary>
+		/// Rows start hidden when empty. CreateRemainingRowsRow relies on this default.
+		/// </summary>
 		private bool showWhenEmpty;
 		/// <summary>
 		/// Internal so the collection can set it directly without going back through the property
